The building layer on a tile always waits exactly 1.5 seconds before it moves from the entry animation to the idle state, and 1.5 seconds before it hides after the removal animation. Both waits are fixed in code. When an animator controller's clips are longer or shorter, the art is cut off or the layer lingers, and the only fix is a code change. Designers should be able to set both waits per layer from the inspector. A zero wait should switch or hide at once. Existing scenes and layers created from code should keep today's 1.5 second timing.

Right now the two halves of the transform cycle each start a coroutine by name. `WaitIn` yields `new WaitForSeconds(1.5f)` and then calls `EndTransformIn`, which sets `AnimState` to 1. `WaitOut` yields the same 1.5 seconds and then calls `EndTransformOut`, which deactivates the game object. The header comment at the top of the class also states both 1.5 second figures. This timing is therefore spelled out in three places, and none of them can be changed without a rebuild.

That matters because the layer swaps between twelve different `RuntimeAnimatorController`s depending on `parentTile.type`. It would be a coincidence if every entry and removal clip in all of them lasted exactly 1.5 seconds. If a removal clip runs 2 seconds, `EndTransformOut` hides the sprite three quarters of the way through. If an entry clip runs 0.8 seconds, the building sits on its last entry frame for 0.7 seconds before `AnimState` 1 lets it go idle. Both are visible on screen, and both can only be tuned by whoever edits this class.

I want two public float fields next to the controller slots, `transformInDuration` and `transformOutDuration`, both initialised to 1.5f. They go under a `Header` so they read as their own group in the inspector, and each gets a `Tooltip` naming the `AnimState` values it separates. `WaitIn` and `WaitOut` read these fields instead of the literal. Public fields fit the file: every other tunable here, the animator slots, is a public field. The `UnityEngine` attributes need no new import.

I considered passing the duration into the coroutine as an argument, since `StartCoroutine` with a string can take one object parameter. There is no gain in that, though, because the coroutines run on the same instance and can read the field directly. It would also mean boxing a float for nothing. I also considered a single shared duration. The entry and removal clips are different animations, so one value would just move the mismatch from one side to the other.

A zero duration needs care. `WaitForSeconds(0)` still waits at least one frame, so a designer who types 0 would still see a one-frame delay. Worse, a negative number would behave the same way and look like a bug. So when a duration is zero or less, the start methods call the matching end method straight away instead of starting a coroutine. That branch still sits inside the existing `gameObject.activeInHierarchy` check. So the rules that exist today stay intact. A layer hidden by the `default` case in `StartTransformIn` gets neither a coroutine nor an immediate `EndTransformIn`. A layer that is already inactive when `StartTransformOut` runs simply stays hidden. The comments beside those checks need rewording so they speak of "no wait" rather than "no coroutine".

Here is one consequence of the immediate path on the in side. `AnimState` is set to 0 and then to 1 in the same frame. The animator only sees 1 at its next update, so the entry state may be skipped entirely, depending on how each controller's transitions are set up. That is what a zero entry wait means, and I will say so in the tooltip ("switches at once"). On the out side, a zero wait sets `AnimState` 2 and then deactivates the object in the same call, so the removal clip never shows. Again, that is what the designer asked for.

Two examples. Take a PROTECTOR tile whose layer keeps the default values. Today `StartTransformIn` sets state 0, and 1.5 seconds later state 1. With the change, `transformInDuration` is 1.5, the check `1.5 > 0` is true, `WaitIn` is started, and it yields `WaitForSeconds(1.5)`, which gives the same result. Now take a BARRACKS layer where a designer sets `transformOutDuration` to 0. Today `StartTransformOut` sets state 2 and hides the layer after 1.5 seconds. With the change, state 2 is set, the duration check fails, and `EndTransformOut` runs at once: it stops coroutines and deactivates the object within the call.

Compatibility should be fine. `LevelScene` builds the layer with `AddComponent<LayerStructure>()`, and a component added that way gets its field initialisers, so it keeps 1.5 for both waits. Prefabs and scenes serialised before these fields existed should also pick up the initialiser values, because Unity probably leaves absent fields at their constructed defaults. That is worth checking on one existing scene. `Tile` calls `StartTransformIn`, `EndTransformIn`, `StartTransformOut`, `EndTransformOut` and `UpdateColors`. None of their signatures change, and with default values their behaviour does not change either. `StopAllCoroutines` at the top of each start method still cancels any pending wait before a new one begins, whatever the duration.

The header comment and the summary on `EndTransformIn` have to describe the configurable waits rather than the fixed figure. Otherwise the documentation would go on promising 1.5 seconds after a designer has changed it.

For tests, a play-mode test should pin down three things. With default values, `AnimState` is still 0 just before 1.5 seconds and 1 just after. With `transformOutDuration` set to 0, the object is inactive straight after `StartTransformOut` returns. With the tile type falling to the `default` case, `StartTransformIn` leaves the object inactive and never moves `AnimState` to 1, even when `transformInDuration` is 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the building on a tile. StartTransformIn activates the layer, picks the Animator
- * controller matching the tile type, and sets AnimState 0, then 1 after 1.5 seconds; types without
- * a controller case hide the layer instead. StartTransformOut sets AnimState 2 and hides the layer
- * after 1.5 seconds. UpdateColors tints the sprite by tile type from UILogic's or ColorLogic's
- * configs.
+ * controller matching the tile type, and sets AnimState 0, then 1 after transformInDuration seconds
+ * (1.5 by default); types without a controller case hide the layer instead. StartTransformOut sets
+ * AnimState 2 and hides the layer after transformOutDuration seconds (1.5 by default). A duration of
+ * zero or less skips the wait. UpdateColors tints the sprite by tile type from UILogic's or
+ * ColorLogic's configs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
         public RuntimeAnimatorController waterExtractorAnimator;
         public RuntimeAnimatorController nutrientsExtractorAnimator;
 
+        [Header("Transform timing")]
+        [Tooltip("Seconds between the entry animation (AnimState 0) and the idle state (AnimState 1). Zero or less switches at once.")]
+        public float transformInDuration = 1.5f;
+        [Tooltip("Seconds the removal animation (AnimState 2) plays before the layer is hidden. Zero or less hides at once.")]
+        public float transformOutDuration = 1.5f;
+
         private Tile parentTile;
         private Animator animator;
         private SpriteRenderer sr;
@@ -95,15 +102,22 @@
             {
                 animator.SetInteger("AnimState", 2);
             }
-            // A layer that is already inactive gets no coroutine and simply stays hidden.
+            // A layer that is already inactive gets no wait and simply stays hidden.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine("WaitOut");
+                if (transformOutDuration > 0f)
+                {
+                    StartCoroutine("WaitOut");
+                }
+                else
+                {
+                    EndTransformOut();
+                }
             }
         }
         private IEnumerator WaitOut()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(transformOutDuration);
             EndTransformOut();
         }
         public void EndTransformOut()
@@ -167,21 +181,28 @@
             {
                 animator.SetInteger("AnimState", 0);
             }
-            // False after the default case, or while the tile itself is inactive, so no WaitIn is
-            // started then.
+            // False after the default case, or while the tile itself is inactive, so neither WaitIn
+            // nor an immediate EndTransformIn happens then.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine("WaitIn");
+                if (transformInDuration > 0f)
+                {
+                    StartCoroutine("WaitIn");
+                }
+                else
+                {
+                    EndTransformIn();
+                }
             }
         }
         private IEnumerator WaitIn()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(transformInDuration);
             EndTransformIn();
         }
         /// <summary>
-        /// Moves to AnimState 1 after the entry animation; it can also be called directly to skip
-        /// the wait.
+        /// Moves to AnimState 1 after the entry animation, transformInDuration seconds after
+        /// StartTransformIn; it can also be called directly to skip the wait.
         /// </summary>
         public void EndTransformIn()
         {
